The path guard tests claim to cover a plug-in "registered elsewhere", but the only elsewhere case registers a different file, the plugin assembly itself, from the assembly folder. Nothing checks a registration that names webuilib_plugin.dll correctly but from another folder. Nothing checks a folder nested under the assembly folder either, whose path begins with the accepted one. Both are the obvious ways a misplaced plug-in could slip past, and each should get the same path refusal, with the refusal logged. The tests must still clean up everything they create.

Today the first guard test has two cases. With nothing registered, the constructor refuses with "Unable to check the path of webulib_plugin.dll". It also refuses when the registered default value is `typeof(WebuilibWrap).Assembly.Location`, which is a file in the right folder under the wrong name. The second test moves past the path check by registering `registeredFile`, the bin path joined with `\webuilib_plugin.dll`, and then exercises the signature refusals. The missing combination is the right file name in the wrong folder, so the tests do not pin down whether the guard looks at the folder at all.

Two folders are worth covering. The first is unrelated to the assembly folder, and the per-test `work` folder under temp already serves that purpose. The second lies below the assembly folder. Its full path starts with `config.getBinPath()`, so a comparison that only tests a prefix, or that only compares the file name, would accept it. The guard probably compares the registered path against the bin path exactly, but that still has to be confirmed. Pinning the nested case down is the useful part of this new test.

For each location, the test puts a real file there. I copy the plugin assembly under the name webuilib_plugin.dll, so only the folder differs from the registration the guard accepts. The copy also means a guard that checked the file's existence before its location would still reach the path decision. A small helper does the copy and returns the full path, so the test can pass its result straight to `Register`. `Register` already overwrites the null-named default value when the key exists, so the second registration in the same test replaces the first.

I considered reusing `libFile` and only changing the registered string. That leaves no file at the registered path, so it tests a missing file rather than a misplaced one. I also considered copying into a fixed folder name under the bin path. Since the guard tests already share machine state, a random name via `Path.GetRandomFileName()` is safer if a previous run was interrupted.

The nested folder needs cleanup just like the rest. I hold its path in an instance field next to `work`. The field does not create the folder, because only the new test needs it and the other tests should not leave it behind or touch the bin folder needlessly. Dispose deletes it recursively when it exists. That joins the existing tolerances, `DeleteSubKeyTree` with throwOnMissingSubKey false and `File.Delete` on a missing file, so Dispose still runs cleanly after tests that created nothing. The comment above those lines and the file header both describe what Dispose removes, so both need updating to mention the nested folder.

Consider some concrete inputs. Registering `<temp>\<random>\webuilib_plugin.dll` is not exercised today. Under the new test, `Refusal` must return exactly "Unable to check the path of webulib_plugin.dll", and the captured log must contain that text. Registering `<bin>\<random>\webuilib_plugin.dll` must produce the same message and log entry. It must not produce the signature prefix "Unable to check the signature of webulib_plugin.dll, message was ", which is what the unsigned copy gets once the path check passes. The refusal text keeps its "webulib" spelling because the assertions match it character for character.

The new test asserts the exact message with `Assert.Equal` rather than `StartsWith`. That rules out the guard reaching the signature stage for either folder. It also asserts the log with `Assert.Contains`, as the existing path cases do, so a refusal that throws without logging also fails. No existing assertion changes, and the other two tests behave as before. The only shared state the new test touches is the CLSID key, which Dispose already removes, plus the nested folder and the copy in `work`, which Dispose now removes.

One edge remains: if creating the nested folder fails for lack of rights, the test fails at setup rather than at the guard. That is acceptable, since the header already states that these tests need write access beside the plugin assembly.

@@ -2,8 +2,9 @@
  * Exercises the guard that WebuilibWrap's constructor applies before using webuilib_plugin, and
  * the late-bound entry point through which the plug-in reaches managed code. The guard tests write
  * the plug-in's CLSID key under HKEY_CLASSES_ROOT and place webuilib_plugin.dll beside the plugin
- * assembly, so they need rights to both and share machine state. xUnit makes an instance per test
- * and calls Dispose after it, which removes the key, the file and the work folder. The signature
+ * assembly or in a folder below it, so they need rights to both and share machine state. xUnit
+ * makes an instance per test and calls Dispose after it, which removes the key, the file, the
+ * folder below the assembly folder and the work folder. The signature
  * test needs openssl and osslsigncode on the path.
  */
 using System;
@@ -28,13 +29,20 @@
     /// A fresh random folder under temp for each test, removed recursively in Dispose.
     /// </summary>
     private readonly String work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>
+    /// A random folder below the assembly folder, created only by the test that needs it, whose
+    /// path starts with the folder the guard accepts.
+    /// </summary>
+    private readonly String nested = Path.Combine(config.getBinPath(), Path.GetRandomFileName());
 
     public void Dispose()
     {
-        // throwOnMissingSubKey false and File.Delete's tolerance of a missing file let Dispose run
-        // after tests that registered or copied nothing.
+        // throwOnMissingSubKey false, File.Delete's tolerance of a missing file and the check for
+        // the nested folder let Dispose run after tests that registered, copied or created nothing.
         Registry.ClassesRoot.DeleteSubKeyTree(ClsidKey, false);
         File.Delete(libFile);
+        if (Directory.Exists(nested))
+            Directory.Delete(nested, true);
         Directory.Delete(work, true);
     }
 
@@ -44,6 +52,15 @@
         // default value.
         using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ClsidKey + "\\InprocServer32"))
             key.SetValue(null, file);
+    }
+
+    private static String Place(String folder)
+    {
+        // A copy of the plugin assembly under the plug-in's own file name, so only the folder
+        // differs from the registration the guard accepts.
+        String file = Path.Combine(folder, "webuilib_plugin.dll");
+        File.Copy(typeof(WebuilibWrap).Assembly.Location, file);
+        return file;
     }
 
     private static void Run(String program, String arguments)
@@ -99,6 +116,22 @@
     }
 
     [Fact]
+    public void RefusesThePluginNameRegisteredOutsideTheAssemblyFolder()
+    {
+        String logged;
+        // The right file name in an unrelated folder gets the path refusal, not a signature check.
+        Register(Place(work));
+        Assert.Equal("Unable to check the path of webulib_plugin.dll", Refusal(out logged));
+        Assert.Contains("Unable to check the path of webulib_plugin.dll", logged);
+
+        // A folder below the assembly folder starts with the same path and is refused all the same.
+        Directory.CreateDirectory(nested);
+        Register(Place(nested));
+        Assert.Equal("Unable to check the path of webulib_plugin.dll", Refusal(out logged));
+        Assert.Contains("Unable to check the path of webulib_plugin.dll", logged);
+    }
+
+    [Fact]
     public void RefusesTheRegisteredPluginUnsignedOrSignedByAnotherCertificate()
     {
         String logged;
